When an account has a customer reference field set up but no code for it, the label prints the value with a dangling dash, such as "PO123 - ". It looks as if something is missing. Such references should print as the plain value; references with a code must stay unchanged.

Each of the three reference slots formats its value as value, dash, code, and a missing code is replaced by string.Empty. The separator belongs to the format string, so it is printed whether or not anything follows it. With value PO123 and a null code, AdditionalReference1 becomes "PO123 - ". The comment above that line even describes the trailing separator. A person reading the label cannot tell whether the code was cut off or never existed, yet an account with a field and no code looks like a legitimate setup.

The rule is the same for all three slots, so I want it stated once instead of repeating a conditional three times. A small protected helper, FormatReference, placed next to FormatCityStateZip, suits the way this class already composes its text. Trimming the finished string would be shorter, but it could also eat a dash or space that really belongs to the reference value. Deciding on the code itself avoids that.

I treat a code made only of whitespace as absent, matching the IsNullOrWhiteSpace test that already guards the values. Today a code of two spaces also leaves a visible dash with nothing after it, so that case changes as well. With value PO123 and code PO, the result is "PO123 - PO" both before and after. With value PO123 and a null or empty code, the result goes from "PO123 - " to "PO123". The value is passed through untouched, and a blank value still skips the assignment, so that slot stays unset as it is now.

The package rater builds this generator with a shipment and a package and passes the GenerateZpl result on as the label, so neither signature needs to move. A test should pin down a slot with a code, one with a null code and one with a whitespace code, and should exercise all three slots, since each reads its own code setting. A value that itself ends in a dash is worth including, to show that it survives when no code is set.

@@ -83,19 +83,19 @@
 			string text = Shipping.GetRequestShipField( shipment.ShipmentInfo, package, this.accountProperties.AdditionalReference1Field );
 			if ( !string.IsNullOrWhiteSpace( text ) )
 			{
-				// Formatted as value, dash, code; a null code leaves the trailing separator, e.g.
-				// value PO123 with no code gives 'PO123 - '.
-				this.AdditionalReference1 = string.Format( "{0} - {1}", text, this.accountProperties.AdditionalReference1Code ?? string.Empty );
+				// Formatted as value, dash, code; without a code only the value is kept, e.g.
+				// value PO123 with no code gives 'PO123'.
+				this.AdditionalReference1 = this.FormatReference( text, this.accountProperties.AdditionalReference1Code );
 			}
 			string requestShipField = Shipping.GetRequestShipField( shipment.ShipmentInfo, package, this.accountProperties.AdditionalReference2Field );
 			if ( !string.IsNullOrWhiteSpace( requestShipField ) )
 			{
-				this.AdditionalReference2 = string.Format( "{0} - {1}", requestShipField, this.accountProperties.AdditionalReference2Code ?? string.Empty );
+				this.AdditionalReference2 = this.FormatReference( requestShipField, this.accountProperties.AdditionalReference2Code );
 			}
 			string requestShipField2 = Shipping.GetRequestShipField( shipment.ShipmentInfo, package, this.accountProperties.AdditionalReference3Field );
 			if ( !string.IsNullOrWhiteSpace( requestShipField2 ) )
 			{
-				this.AdditionalReference3 = string.Format( "{0} - {1}", requestShipField2, this.accountProperties.AdditionalReference3Code ?? string.Empty );
+				this.AdditionalReference3 = this.FormatReference( requestShipField2, this.accountProperties.AdditionalReference3Code );
 			}
 		}
 
@@ -234,6 +234,19 @@
 		}
 
 		/// <summary>
+		/// Joins a reference value and its code as 'PO123 - PO'. A null or blank code returns the
+		/// value alone, without the separator.
+		/// </summary>
+		protected string FormatReference( string value, string code )
+		{
+			if ( string.IsNullOrWhiteSpace( code ) )
+			{
+				return value;
+			}
+			return string.Format( "{0} - {1}", value, code );
+		}
+
+		/// <summary>
 		/// Drops null and empty entries, pads the end with empty strings up to five and upper-cases
 		/// everything. A null array yields five empty strings. More than five non-empty inputs come
 		/// back unpadded and longer than five.
